The countdown on the play-with-friend screen gives no sign that time is running out. The remaining-time label keeps the same colour, and the clock punches the same way in every second, from the first to the last. A player only notices when the timer expires and the screen jumps to the item shop, friend choice or result sending. I want the last few seconds to stand out. The label should change to a warning colour, and the clock should pulse harder. The threshold, colour and pulse strength should be settable in the inspector, and the warning should be possible to switch off. Whenever the screen is reset or resumed, the label should go back to normal or to warning to match the time left.

The countdown lives in CheckTimer. While isStartTimer is set, it subtracts Time.deltaTime from GameData.withPlayResultTime. Whenever the truncated value differs from GameData.withPlayResultOldTime, it calls PunchClock and writes the whole seconds into remainTime. PunchClock always scales the clock by 0.15 on x and y over 0.8 seconds. Nothing in the file ever touches remainTime's colour. Second 45 and second 3 look exactly the same, so the expiry branch, which moves the player elsewhere, comes without warning.

The natural hook is the whole-second change that CheckTimer already detects. That check runs once per second, at the moment the label text changes. It is the right place to decide whether the warning should be on, and the decision should come just before PunchClock, so the punch of that same second can already be the stronger one. Checking every frame would work too, but it would set the label colour sixty times a second for nothing. It would also split the "new second" logic across two places.

I want a single private helper that takes the whole seconds left. It works out whether the warning applies and sets a private isTimeWarning flag. It then sets remainTime.color to either the warning colour or the original colour. PunchClock reads the flag to choose between the existing 0.15 and a configurable warning amount. Keeping the state in one flag means PunchClock needs no arguments. Its call site in CheckTimer stays as it is apart from the preceding refresh.

The original colour has to come from the scene rather than from a hard-coded white, because remainTime may be styled in the prefab. Awake already captures originPhotoFrameY from the frame's starting position for a similar reason. Reading remainTime.color there, right next to that line, keeps the pattern. Awake runs before any of the state setters, so the value is the prefab one. NGUI widgets expose color as a read-write property, so this needs nothing beyond the library the file already leans on for alpha.

The settings are three public fields in the same style as the existing public ints: warningTime in whole seconds, warningColor, and warningPunchAmount. I default them to 10, a strong red, and 0.3, which is double the normal punch. A warningTime of zero or less disables the feature entirely, because the helper requires warningTime > 0. The inspector then offers a clean off switch without a separate bool.

The comparison is "at or below": seconds <= warningTime. Take a countdown from 60. When GameData.withPlayResultTime drops from 11.01 to 10.99, the truncated value goes from 11 to 10. Today that punches at 0.15 and prints "10" in the label's normal colour. With the new logic, the refresh sees 10 <= 10, turns the label red, and the punch uses 0.3. A second earlier, going from 12 to 11, the refresh sees 11 > 10, so the label keeps its scene colour and the punch stays at 0.15, exactly as today.

The reset paths matter as much as the countdown itself, because the remaining time is shared in GameData and survives between views. Four of the entry points that switch or prepare the timer also reset the screen: SetDestScore, ShowResult, SetClockStopState and SetClockStopRetryState. SetDestScore writes remainTime.text from the truncated GameData value before the intro chain runs, so the colour refresh belongs right after that line. Then the label's colour matches its text even while the timer is still off. ShowResult turns isStartTimer back on after moving the clock into the result layout, and SetClockStopState and SetClockStopRetryState turn it on as their first action. In each of those three I refresh from the current GameData value right next to the switch-on.

Without those refreshes there is a stale-state problem. Suppose a countdown reaches 3 seconds and the player leaves for the item shop. The game then sets a fresh time elsewhere, probably 60, and SetDestScore is called. The label would still be red until the next whole-second change. With the refresh in SetDestScore, the label returns to its original colour at once for 60. The flag is cleared too, so the next punch is 0.15.

The opposite case also needs care. SendResult pauses the timer with isStartTimer = false, and ContinueTimer resumes it. During that pause the label keeps whatever colour it had, which is right, because the time left has not changed. ContinueTimer only flips the flag, so I leave it alone. The next whole-second change in CheckTimer refreshes the state anyway, and the GameData value it reads is the same one that set the current colour.

At expiry the label shows "0". The helper treats 0 as within the warning, so the label stays red on 0 until one of the setters refreshes it. I think that is the honest display, because the time really is up. The expiry branch itself is untouched. isStartTimer is still cleared first, isResult still picks between SetChoiceCoOpFriend, SendResult and GotoItemShop, and the order of the calls does not change.

The comment above the punch check in CheckTimer describes the punch and label update on a whole-second change. It needs a sentence saying the warning state is refreshed first. The comment in PunchClock states the 0.15 scale outright, so it must mention the warning amount as well. Otherwise both comments would become false.

Callers in LobbyMain use SetClockStopRetryState, ShowResult, SetClockStopState and SetDestScore. None of their signatures change, and each still does everything it did before. The only new visible effect is the label's colour and the punch strength. No name that another file uses is renamed. The new public fields only add inspector settings with defaults, so existing scene data keeps loading.

A test should pin down the threshold exactly. Feeding the helper warningTime leaves the flag on, and warningTime + 1 leaves it off. A warningTime of 0 keeps it off even at 0 seconds. After SetDestScore with a time above the threshold, the label must have its original colour even if the previous countdown ended in warning. After ShowResult or SetClockStopState with the shared time already under the threshold, the label must be in the warning colour before any frame of countdown has run. It is also worth checking that PunchClock passes 0.15 when the warning is off and the configured amount when it is on.

@@ -74,6 +74,21 @@
 	/// </summary>
 	private int scoreBlinkCount = 0; // 무한반복 blink 방지
 
+	/// <summary>
+	/// Once the whole seconds left on the countdown are at or below this value, the remaining time
+	/// label switches to warningColor and the clock punches by warningPunchAmount. Zero or less
+	/// turns the warning off.
+	/// </summary>
+	public int warningTime = 10; // 남은시간 경고 시작 초
+	public Color warningColor = new Color( 1f, 0.2f, 0.2f, 1f ); // 경고 시 남은시간 색
+	public float warningPunchAmount = 0.3f; // 경고 시 시계 펀치 크기
+	/// <summary>
+	/// Colour of remainTime as set up in the scene, captured in Awake and restored whenever the
+	/// warning is off.
+	/// </summary>
+	private Color originRemainTimeColor = Color.white;
+	private bool isTimeWarning = false; // 남은시간 경고 중
+
 	public tk2dAnimatedSprite confetti; // 환호 종이
 	/// <summary>
 	/// Captured in Awake from myPhotoFrame and used as the reset y for both frames, so it must be
@@ -103,6 +118,7 @@
 		destCandy.text = "X 0";
 
 		originPhotoFrameY = myPhotoFrame.transform.localPosition.y;
+		originRemainTimeColor = remainTime.color;
 
 		confettiParent = new GameObject();
 		confettiParent.name = "confettiParent";
@@ -191,6 +207,9 @@
 		// The clock sits at (-5, -4) in the result layout and at (74, 6) in the pre-game layouts.
 		clockParent.transform.localPosition = new Vector3( -5f, -4f, clockParent.transform.localPosition.z );
 		isStartTimer = true;
+		// The shared time may already be low, so the label colour follows it before the countdown
+		// resumes.
+		RefreshTimeWarning( (int)GameData.withPlayResultTime );
 		
 		destScore.text = string.Format( "{0:###,###,###}", missionScore );
 		destScoreBoard.transform.localPosition = new Vector3( destScoreBoard.transform.localPosition.x, destBoardEndY, destScoreBoard.transform.localPosition.z );
@@ -390,6 +409,7 @@
 		// Resumes the countdown. isResult is left as it was, so expiry follows whichever mode set
 		// it last.
 		isStartTimer = true;
+		RefreshTimeWarning( (int)GameData.withPlayResultTime );
 		destScore.alpha = 1f;
 		destCandy.alpha = 1f;
 		heartSlot.UpdateHeart();
@@ -511,8 +531,10 @@
 		if ( GameData.withPlayResultTime > 0 ) {
 			GameData.withPlayResultTime -= Time.deltaTime;
 			// The clock is punched once per whole-second change: going from 10.0 to 9.98 truncates
-			// to 9, which differs from 10, so it punches and the label shows 9.
+			// to 9, which differs from 10, so it punches and the label shows 9. The low-time
+			// warning is refreshed first, so that punch already uses the matching strength.
 			if ( GameData.withPlayResultOldTime != (int)GameData.withPlayResultTime ) {
+				RefreshTimeWarning( (int)GameData.withPlayResultTime );
 				PunchClock();
 				GameData.withPlayResultOldTime = (int)GameData.withPlayResultTime;
 			}
@@ -537,12 +559,22 @@
 
 	private void PunchClock () {
 		Hashtable hash = new Hashtable();
-		// Punches the clock's scale by 0.15 on x and y over 0.8 seconds.
-		hash.Add( "x", 0.15f );
-		hash.Add( "y", 0.15f );
+		// Punches the clock's scale by 0.15 on x and y over 0.8 seconds, or by warningPunchAmount
+		// while the low-time warning is on.
+		float amount = isTimeWarning ? warningPunchAmount : 0.15f;
+		hash.Add( "x", amount );
+		hash.Add( "y", amount );
 		hash.Add( "onCompleteTarget", this.gameObject );
 		hash.Add( "time", 0.8f );
 		iTween.PunchScale( clock.gameObject, hash );
+	}
+
+	//	남은시간 경고
+	private void RefreshTimeWarning ( int seconds ) {
+		// Zero seconds left still counts as warning, so the label stays in warningColor on 0 until
+		// one of the state setters refreshes it with a new time.
+		isTimeWarning = warningTime > 0 && seconds <= warningTime;
+		remainTime.color = isTimeWarning ? warningColor : originRemainTimeColor;
 	}
 	
 	//	함께하기 게임시 게임 전과 후에
@@ -614,6 +646,9 @@
 		// The label shows the remaining time truncated to whole seconds before the countdown
 		// starts.
 		remainTime.text = ((int)GameData.withPlayResultTime).ToString();
+		// The colour follows the same truncated value, so a warning left over from an earlier
+		// countdown is cleared when the new time is above the threshold.
+		RefreshTimeWarning( (int)GameData.withPlayResultTime );
 		woodSlider.sliderValue = 1f;
 		destScoreBoard.transform.localPosition = new Vector3( destScoreBoard.transform.localPosition.x, destBoardStartY, destScoreBoard.transform.localPosition.z );
 		destCandyBoard.transform.localPosition = new Vector3( destCandyBoard.transform.localPosition.x, destBoardStartY, destCandyBoard.transform.localPosition.z );
@@ -690,6 +725,7 @@
 		// Turns the timer on at once, without the intro tweens, and sets the same button and clock
 		// layout that SetDestScore ends with.
 		isStartTimer = true;
+		RefreshTimeWarning( (int)GameData.withPlayResultTime );
 		failBg.gameObject.SetActiveRecursively( false );
 		destScore.alpha = 1f;
 		destCandy.alpha = 1f;
